Replying to a community entry is only possible today by setting the reply man, date and content one at a time. Nothing keeps the three together: a caller can store a reply with no author, a blank content, or a reply date earlier than the date the entry was made, and there is no way to ask the entry whether it has been answered. The entity should let callers record or withdraw a complete reply in one step, with the obvious checks. It should also report whether a stored reply is complete and dated sensibly.

The class is a thin typed view over named string values kept by ExtensibleObjectBase. Every property getter calls GetValue, maps null or empty text to 0 or null, and every setter hands a string to SetValue. The header says the entry fields and the reply fields are separate keys that are only linked by callers, and the comments on ReplyMan and ReplyDate say the same from two sides. Nothing here sets ReplyMan, ReplyDate and ReplyContent together, and ReplyDate is text with no format check and no comparison against ReferDate.

That is the gap. A reply is one act: someone answers an entry at some moment with some text. Today the entity lets that act land in pieces. A caller can set ReplyContent and forget ReplyMan. It can pass a whitespace-only string that reads back as itself and looks like an answer. It can also store a ReplyDate that is earlier than ReferDate. Afterwards no caller can cheaply tell a complete reply from a half-written one, because each of the three reply fields reads null independently.

I want the entity to own the reply as a unit. I will add a method that takes the reply man, a DateTime and the content, validates them, and only then writes all three keys. A second method empties all three together. A read-only property reports whether all three reply fields read non-null. A check reports whether what is stored, however it got there, is coherent. The existing setters stay exactly as they are, because other code probably assigns these properties directly. Changing their behaviour would break callers that rightly pass whatever text they pass today.

The code itself suggests one alternative: put validation into the ReplyDate and ReplyMan setters. I reject it. The setters are also how stored rows are probably filled when entities are loaded, and throwing there would turn odd historical data into load failures. The setters also cannot validate a date against ReferDate when the order of assignment is unknown. A separate entry point that takes all three values at once avoids both problems.

I also keep all new state in the value store rather than in instance fields. The class is [Serializable], and the SerializationInfo constructor only hands off to base.Deserialize. Any field I added would come back empty after a round trip. IsReplied and IsReplyConsistent are therefore computed from the existing properties on every read, and the date format is a const, which is static and not serialized.

The new SetReply takes replyDate as a DateTime rather than a string, so the written value always parses. It writes it as "yyyy-MM-dd HH:mm:ss" using CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. This fixes a format only for replies written through the new method. ReplyDate values set through the property are still stored as the caller gave them, so no existing stored format changes.

For the blank checks on replyMan and replyContent I follow the pattern SQLEx already uses. A value is blank when it is null or its Trim() is "". The value is still stored untrimmed, so the method does not alter text that legitimately has surrounding spaces. Blank input raises ArgumentException with the parameter name. The date check runs only when ReferDate parses. ReferDate is free text with whatever format the caller set, and an unparseable ReferDate should not stop anyone from replying. When it does parse and replyDate is strictly earlier, the method throws ArgumentOutOfRangeException naming replyDate. An equal timestamp is allowed. All checks run before the first SetValue, so a failed call leaves the store untouched.

Parsing goes through a private static helper. It returns false for null, which is what the string getters return for an empty key. Otherwise it tries the invariant culture first and then the current culture. The invariant attempt covers the format SetReply writes. The current-culture attempt covers dates that callers probably wrote with local formatting. Text that neither culture accepts simply does not count against the reply.

ClearReply sets the three keys to "". I use the empty string rather than null because the getters are already written to read "" as null, and I don't have to rely on how SetValue treats a null value. After ClearReply, ReplyMan, ReplyDate and ReplyContent read null and IsReplied reads false. The entry fields are not touched.

IsReplyConsistent is for data that arrived through the plain setters or through deserialization. It returns true when no reply field is set, because an unanswered entry is consistent. It returns false when some but not all reply fields are set. When all three are set and both dates parse, it returns whether ReplyDate is not earlier than ReferDate. When either date does not parse, it returns true, matching the leniency of SetReply.

Two examples make the difference concrete. Take an entry whose ReferDate is "2024-03-05 10:00:00". Today, setting ReplyMan to "Wang", ReplyDate to "2024-03-05 09:30:00" and ReplyContent to "Done" stores all three, and nothing objects. Under the new lines, that same state makes IsReplied true and IsReplyConsistent false. Calling SetReply("Wang", new DateTime(2024, 3, 5, 9, 30, 0), "Done") throws ArgumentOutOfRangeException and writes nothing. With 11:00 instead, the method stores ReplyDate as "2024-03-05 11:00:00" and IsReplyConsistent reads true.

A second case: setting only ReplyContent to "   " today makes ReplyContent read "   " while ReplyMan reads null. SetReply with that content throws ArgumentException for replyContent. If the state is produced through the setter anyway, IsReplied reads false and IsReplyConsistent reads false because the reply is partial.

Several comments become false and must be mended. The file header no longer describes the reply keys as linked only by callers. The ReplyMan comment no longer says nothing sets the three together. The ReplyDate comment must say the setter still has no check but SetReply and IsReplyConsistent compare against ReferDate. I add a short note on ReplyContent that SetReply requires non-blank content while the setter does not. The constructor comment gains the fact that IsReplied reads false on an empty store.

Tests should pin down the following:
- SetReply writes all three fields and formats the date as shown.
- Blank or whitespace-only man or content throws and leaves previously stored reply values unchanged.
- A reply earlier than a parseable ReferDate throws, an equal one succeeds, and an unparseable or absent ReferDate never blocks.
- ClearReply makes all three read null.
- IsReplyConsistent is true for an untouched entity, false for a partial reply, and false for a full reply dated before the entry.
- A serialization round trip keeps IsReplied, since it is derived from the stored keys.

@@ -3,12 +3,16 @@
  * reached through a typed property. A getter calls GetValue and maps null or empty text to 0 for
  * Int32 and Int64 properties or to null for String properties; otherwise it converts the text or
  * returns it unchanged. A setter stores through SetValue, converting numbers to decimal text
- * first. The entry fields and the reply fields are separate keys that are only linked by callers.
- * SQLEx sits among them and trims before its blank test.
+ * first. The entry fields and the reply fields are separate keys. The reply setters still store
+ * each key on its own, but SetReply checks a reply and writes ReplyMan, ReplyDate and ReplyContent
+ * together, ClearReply empties all three, IsReplied tells whether all three are present, and
+ * IsReplyConsistent checks a stored reply against ReferDate. SQLEx sits among them and trims
+ * before its blank test.
  */
 using System;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace DBComTables.TELTEVIA
 {
@@ -22,7 +26,7 @@
         #region Construct functions
         /// <summary>
         /// Leaves the store untouched; on an empty store reply fields read null just like entry
-        /// fields.
+        /// fields, and IsReplied reads false.
         /// </summary>
         public TbTELTEVIACommunityRefer():base(){}
         /// <summary>
@@ -222,8 +226,8 @@
         {
             get
             {
-                // Reply fields stay null until their own setters run; nothing here sets ReplyMan,
-                // ReplyDate and ReplyContent together.
+                // Reply fields stay null until their own setters or SetReply run; SetReply writes
+                // ReplyMan, ReplyDate and ReplyContent together and ClearReply empties all three.
                 if (this.GetValue("ReplyMan") != null && this.GetValue("ReplyMan") != "")
                     return this.GetValue("ReplyMan");
                 else
@@ -241,7 +245,9 @@
         {
             get
             {
-                // Text with no format check and no comparison against ReferDate.
+                // The setter stores text with no format check and no comparison against ReferDate;
+                // SetReply writes "yyyy-MM-dd HH:mm:ss" and refuses a date before ReferDate, and
+                // IsReplyConsistent compares the two when both parse.
                 if (this.GetValue("ReplyDate") != null && this.GetValue("ReplyDate") != "")
                     return this.GetValue("ReplyDate");
                 else
@@ -259,6 +265,7 @@
         {
             get
             {
+                // SetReply requires content other than whitespace; the plain setter accepts any text.
                 if (this.GetValue("ReplyContent") != null && this.GetValue("ReplyContent") != "")
                     return this.GetValue("ReplyContent");
                 else
@@ -325,5 +332,84 @@
             }
         }
         #endregion
+        #region Reply functions
+        /// <summary>
+        /// Format used by SetReply when it stores ReplyDate.
+        /// </summary>
+        private const String ReplyDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// True when ReplyMan, ReplyDate and ReplyContent all read non-null. A reply written only
+        /// partly through the single setters reads false.
+        /// </summary>
+        public Boolean IsReplied
+        {
+            get
+            {
+                return this.ReplyMan != null && this.ReplyDate != null && this.ReplyContent != null;
+            }
+        }
+        /// <summary>
+        /// Records a reply in one step. replyMan and replyContent must hold text other than
+        /// whitespace and are stored as given; replyDate is stored as "yyyy-MM-dd HH:mm:ss". When
+        /// ReferDate parses as a date the reply may not be earlier than it. Nothing is stored if a
+        /// check fails.
+        /// </summary>
+        public void SetReply(String replyMan, DateTime replyDate, String replyContent)
+        {
+            if (replyMan == null || replyMan.Trim() == "")
+                throw new ArgumentException("Reply man must not be empty.", "replyMan");
+            if (replyContent == null || replyContent.Trim() == "")
+                throw new ArgumentException("Reply content must not be empty.", "replyContent");
+            DateTime referDate;
+            if (TryParseDate(this.ReferDate, out referDate) && replyDate < referDate)
+                throw new ArgumentOutOfRangeException("replyDate", replyDate,
+                    "Reply date must not be earlier than the refer date.");
+            base.SetValue("ReplyMan", replyMan);
+            base.SetValue("ReplyDate", replyDate.ToString(ReplyDateFormat, CultureInfo.InvariantCulture));
+            base.SetValue("ReplyContent", replyContent);
+        }
+        /// <summary>
+        /// Empties ReplyMan, ReplyDate and ReplyContent together so that all three read null again
+        /// and IsReplied reads false. Entry fields are left as they are.
+        /// </summary>
+        public void ClearReply()
+        {
+            base.SetValue("ReplyMan", "");
+            base.SetValue("ReplyDate", "");
+            base.SetValue("ReplyContent", "");
+        }
+        /// <summary>
+        /// Checks the stored reply however it was written. True when no reply field is set; false
+        /// when only some of the three are set; otherwise false only when ReferDate and ReplyDate
+        /// both parse and ReplyDate is earlier. Dates that do not parse are not held against it.
+        /// </summary>
+        public Boolean IsReplyConsistent()
+        {
+            Boolean anySet = this.ReplyMan != null || this.ReplyDate != null || this.ReplyContent != null;
+            if (!anySet)
+                return true;
+            if (!this.IsReplied)
+                return false;
+            DateTime referDate;
+            DateTime replyDate;
+            if (TryParseDate(this.ReferDate, out referDate) && TryParseDate(this.ReplyDate, out replyDate))
+                return replyDate >= referDate;
+            return true;
+        }
+        /// <summary>
+        /// Parses stored date text, first in the invariant culture (the form SetReply writes) and
+        /// then in the current culture. Null text does not parse.
+        /// </summary>
+        private static Boolean TryParseDate(String text, out DateTime value)
+        {
+            if (text == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, out value);
+        }
+        #endregion
     }
 }
